Reloading the services from a path silently throws away everything that was loaded before. Subscribers hear Added for every new service but never hear Removed for the old ones. Anything that keeps its own list of services through these two events, such as a roster or a status display, ends up showing entries that no longer exist. We want a way to empty the collection that raises Removed for every entry it held. We also want reloading to announce the dropped services the same way, so the events always describe the real contents.

Right now `LoadServices` starts by assigning a fresh empty array to `_services`, and a comment directly above says it drops the existing entries without raising Removed for them. It then feeds each loaded instance to `Add`, which raises Added. A subscriber therefore sees a stream of Added events with no matching Removed events for whatever was there before. Nothing else in the class can empty the collection. The only way to clear it with notifications is to call `Remove` for each entry from outside, and that is awkward while the class enumerates itself with a shared cursor.

Take an example. Two services are loaded whose `Name` values are "a" and "b", and `LoadServices` is called on a path that yields one service named "c". Today a subscriber receives only Added with JID "c", so its list becomes a, b, c. What it should get is Removed "a", Removed "b", then Added "c", which leaves it with just c. On an empty collection, or when loading for the first time, both versions produce only Added events.

I want a public `Clear` method and I want `LoadServices` to call it in place of the bare assignment. A method of its own is the useful part: callers can empty the collection without loading anything, and the name matches the usual collection vocabulary next to `Add`, `Remove`, `IndexOf` and `Count`.

One alternative is to loop over the entries and call `Remove` for each one. I do not want that. Each `Remove` builds a new array one slot shorter, so clearing becomes quadratic. The loop would also have to walk an array that keeps being replaced. Worst of all, the indexer setter can put the same instance into two slots. `Remove` skips every matching reference but sizes its new array as `Length - 1`, so it would leave a null behind that the next pass trips over. A snapshot approach avoids all of that. `Clear` keeps the current array in a local, sets `_services` to an empty array, and then raises Removed once per entry of the snapshot in index order. Duplicate slots produce one event each, which matches what the array actually held.

Putting the replacement before the events copies the order `Add` and `Remove` already use: they swap the array in first and then fire. Handlers inside `Clear` therefore see an empty collection with `Count` at 0. If a handler calls `Add` during the notifications, the new service goes into the new array and survives. In `LoadServices` the loaded services are then appended after it, because `Clear` has already finished.

The event is raised with the same `_removedHandler?.Invoke(...)` form used in `Remove`. The null-conditional skips building the arguments when nobody is subscribed, so a null slot written through the indexer only throws when there is a subscriber. In that case the `Name` read raises NullReferenceException, just as `Add` already does for a null service. The handler field is read anew on each pass, so a handler that unsubscribes partway through stops receiving the remaining events. I am not resetting the enumeration cursor in `Clear`. `MoveNext` already resets it once it runs past the end of a shorter array, and the current behaviour of `LoadServices` leaves `i` alone as well.

Beyond the new method, the comment above the reset in `LoadServices` becomes false and has to go. The class header, which says `LoadServices` "empties the array", also needs to describe `Clear` and the Removed events. The `Removed` event, `RemovedEventArgs` and the `Add` path stay exactly as they are. The only change a caller will notice is the extra Removed notifications on reload and the new public method.

A test should load or add two distinct services and subscribe to both events. It should then call `Clear` and check two things: Removed fires with the two names in index order, and `Count` is already 0 inside the first handler. A second test should call `LoadServices` on a populated collection and check that all Removed events come before any Added event. A third should confirm that `Clear` on an empty collection raises nothing.

@@ -2,8 +2,9 @@
  * Keeps a growable array of network plugin instances, fills it from a path through the Plugins
  * loader, and raises events when entries are added or removed. Add and Remove each replace the
  * array with a copy one slot larger or smaller, so it never holds spare slots. Both test
- * membership by reference through IndexOf. LoadServices empties the array and then passes each
- * loaded instance to Add, which raises Added for each new one. The class enumerates itself with
+ * membership by reference through IndexOf. Clear empties the array and raises Removed for every
+ * entry it held. LoadServices calls Clear and then passes each loaded instance to Add, which
+ * raises Added for each new one. The class enumerates itself with
  * one shared cursor, and the event accessors update their handler fields with compare-and-swap
  * loops.
  */
@@ -197,11 +198,26 @@
             }
         }
 
+        /// <summary>
+        /// Empties the collection and raises Removed once for each entry it held, in index order.
+        /// The array is replaced before the first event fires, so handlers already see an empty
+        /// collection, and services they add from a handler are kept.
+        /// </summary>
+        public void Clear()
+        {
+            PluginsAPI.INetworkPlugin[] old = _services;
+            _services = new PluginsAPI.INetworkPlugin[0];
+            foreach (PluginsAPI.INetworkPlugin m in old)
+            {
+                _removedHandler?.Invoke(this, new RemovedEventArgs(m.Name));
+            }
+        }
+
 
         public void LoadServices(string Patch)
         {
-            // Existing entries are dropped without raising Removed for them.
-            _services = new PluginsAPI.INetworkPlugin[0];
+            // Existing entries are dropped first, raising Removed for each of them.
+            Clear();
             Plugin pl = new Plugin();
             pl.InterfaceName = "INetworkPlugin";
             pl.Interface = "PluginsAPI.INetworkPlugin";
